The sync queue tests wait for SyncCompleted without looking at which controller the event names. In the two-controller test any two completions let the third sync be queued, although the comment promises one for each controller. A queue that reports 152 twice and never reports the first sync of 153 can still pass, and so can one that reports a sync more often than it ran. Completions should count only for the controller they name, each sync should be reported exactly once, and a failed wait should say which controller was missing.

The weakness is in how both tests treat SyncCompleted. The handler receives a site, an id, a success flag, a message and errors, and uses none of them. In the first test it calls Set on a ManualResetEvent, and in the second it calls Release on a SemaphoreSlim. Either way, all that survives is that some completion happened. Whose completion it was is thrown away as the event arrives.

In the second test this contradicts the comment beside the wait. That comment says the && needs two separate completions, one for each queued controller, before the third sync is queued. The expression is completed.Wait(60000) && completed.Wait(60000), and a semaphore only counts permits. Two completions that both name controller 152 satisfy it just as well as one for 152 and one for 153. The comment states the right requirement; the code does not enforce it.

Take a queue that raises its events with the wrong id for the second sync, so the test sees 152, 152, 153. Under the present lines that is three releases: two let the third sync be queued and the third ends the last wait. If the syncs themselves ran properly, every ResultState is Success and the frame counts match, so the test passes. Whatever listens to the event would be told that 152 finished twice and would hear of 153 once too few.

With ids recorded, the same sequence behaves differently. Waiting for 152 once succeeds immediately. Waiting for 153 once does not, because the recorded ids are 152 and 152, and when the 60000 ms run out the test fails with a message naming controller 153 and listing 152, 152 as what did arrive. The third sync is never queued, so the failure appears where the rule is broken.

The second example is a genuine duplicate: 152 is reported twice while 153 is still running. At present the third sync is queued at that moment, before the first sync of 153 has finished. What the view model does with a controller still in the queue is probably a refusal or an overlap, but in either case the test is no longer exercising a controller queued again after its first sync. Any failure that follows would point at the wrong thing.

A surplus completion after the last wait is also invisible today. A fourth release leaves a permit in the semaphore that nobody consumes. So waiting by controller is not enough on its own; the complete set of ids has to be compared too. For the second test that set is 152 and 153 before the third sync is queued, and 152, 153, 153 at the end.

The first test has a milder form of the same problem. It checks that SyncQueued reported exactly 145, yet a completion naming any other controller would set the event and let it continue. Waiting for 145 specifically, and then expecting exactly one recorded completion, puts the two events on the same footing. The assertions on the result and its status text are a separate matter and keep their meaning.

I considered keeping the semaphore and adding a list of ids next to it. Then the test still waits on a count and inspects ids afterwards, which fixes the surplus case but not the moment at which the third sync is queued. One semaphore per controller would solve that, but it needs a lookup in the handler and does nothing for an unexpected id. A small recorder that both stores the ids and waits on them covers all of it, and both tests can share it.

The recorder holds a List<int> and a lock. The syncs of two controllers can probably finish at the same time on different threads, so adding without a lock would risk losing an entry. Add stores the id and calls Monitor.PulseAll under that lock, and WaitFor checks the count under the same lock before it waits. A completion that arrives before the test starts waiting is therefore found at once, and one that arrives later wakes the waiter.

WaitFor loops, because a pulse only means that something was recorded, not that it was the wanted controller. Each turn recomputes the remaining time from a Stopwatch, so completions for other controllers cannot extend the limit. If 153 is awaited with 60000 ms and 152 arrives after 20000 ms, the next wait gets about 40000 ms and not a fresh minute. The limits themselves stay at 30000 for the first test and 60000 for each wait in the second.

The number of completions is a total since the recorder was created, not a number since the last wait. For the repeated controller that means the first wait asks for 153 once and the last asks for 153 twice. Nothing is consumed, so the order in which 152 and 153 are awaited does not matter, and if 153 finishes first the later wait for it simply returns.

For the comparison of the whole set I return the ids sorted and copied. The two syncs can finish in either order, and the test has no reason to prefer one, so comparing arrival order would make it flaky. Sorting keeps how often each id occurs, which is what matters: 152, 152 and 152, 153 remain different.

In the first test the exact comparison belongs after the frame check instead of directly after the wait. That check looks for any frame with a limit of 500 ms and expects none, so a repeated completion probably has that long to show up at no extra cost. In the second test the last comparison comes after the comms service has been put back, next to the check that all results are Success. Neither can rule out a duplicate arriving much later, but both catch one that is already there.

I rely on the completion id being an int, as the SyncQueued id, which already goes into a List<int>, suggests. I leave the success flag, message and errors unused, since the result state is asserted from the queued objects themselves. What the tests should now pin down is narrow: each sync is reported once, under the id of its own controller, and the repeat sync of 153 starts only once the first one has been reported finished.

@@ -11,6 +11,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition.Hosting;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using Dali.Common;
@@ -45,6 +46,68 @@
             public object DataContext { get; set; }
         }
 
+        /// <summary>
+        /// The controllers SyncCompleted has been raised for, one entry per event. The events
+        /// arrive asynchronously and two syncs can finish at the same time, so the list is only
+        /// touched under the lock.
+        /// </summary>
+        private class CompletedSyncs
+        {
+            private readonly object gate = new object();
+            private readonly List<int> controllerIds = new List<int>();
+
+            /// <summary>
+            /// A copy of the ids recorded so far, repeats included. They are in ascending order,
+            /// because syncs of different controllers can finish in either order.
+            /// </summary>
+            public int[] ControllerIds
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return controllerIds.OrderBy(id => id).ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records one completion and wakes a waiting test.
+            /// </summary>
+            public void Add(int controllerId)
+            {
+                lock (gate)
+                {
+                    controllerIds.Add(controllerId);
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>
+            /// Waits until the controller has completed the given number of times, counted from
+            /// the start of the test, and fails the test after timeout milliseconds. Completions
+            /// of other controllers neither end the wait nor extend it.
+            /// </summary>
+            public void WaitFor(int controllerId, int times, int timeout)
+            {
+                var elapsed = Stopwatch.StartNew();
+                lock (gate)
+                {
+                    while (controllerIds.Count(id => id == controllerId) < times)
+                    {
+                        var remaining = timeout - (int)elapsed.ElapsedMilliseconds;
+                        Assert.True(remaining > 0, string.Format(
+                            "SyncCompleted not raised {0} time(s) for controller {1}, only for: {2}",
+                            times,
+                            controllerId,
+                            string.Join(", ", controllerIds)));
+                        // Woken by any completion, so the loop checks whose it was.
+                        Monitor.Wait(gate, remaining);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void QueuedSyncCompletesWithTheLicenceRefusal()
         {
@@ -56,11 +119,11 @@
                 var mainViewModel = ProgramFactory.Initialise(new CompositionContainer());
                 var viewModel = new SyncListViewModel(new SyncListView());
                 var queued = new List<int>();
-                var completed = new ManualResetEvent(false);
-                // SyncQueued records controller ids. SyncCompleted sets an event, since completion
-                // arrives asynchronously after AddToQueue returns.
+                var completed = new CompletedSyncs();
+                // Both events record controller ids. Those of SyncCompleted can also be waited
+                // for, since completion arrives asynchronously after AddToQueue returns.
                 viewModel.SyncQueued += (site, id) => queued.Add(id);
-                viewModel.SyncCompleted += (site, id, success, message, errors) => completed.Set();
+                viewModel.SyncCompleted += (site, id, success, message, errors) => completed.Add(id);
                 var info = new ControllerSyncInfo
                 {
                     Controller = new ControllerInfo { SiteId = 1, ControllerId = 145, IPAddress = "127.0.0.145" },
@@ -88,8 +151,9 @@
                 }
 
                 // The refusal is still reported after the previous manager has been restored.
-                // WaitOne gives up after 30 seconds.
-                Assert.True(completed.WaitOne(30000), "no SyncCompleted");
+                // Only a completion for controller 145 ends the wait, which gives up after 30
+                // seconds.
+                completed.WaitFor(145, 1, 30000);
                 Assert.Equal(new[] { 145 }, queued);
                 // The finished row stays in ControllerInfos as the same object that was queued,
                 // with Failed and the refusal text in its progress status.
@@ -104,6 +168,9 @@
                 // A predicate that accepts any frame, and still finds none within 500 ms, shows
                 // nothing was sent to 127.0.0.145.
                 Assert.False(controller.WaitForFrame(f => true, 500));
+                // The one sync is reported once, and for no other controller. Checked after the
+                // wait for frames, which leaves a repeated event time to arrive.
+                Assert.Equal(new[] { 145 }, completed.ControllerIds);
 
                 // A lock taken since the sync ended stays when the finished row is cleared.
                 ControllerAvailability availability;
@@ -129,10 +196,10 @@
                 // Each of these tests initialises ProgramFactory with its own empty container.
                 ProgramFactory.Initialise(new CompositionContainer());
                 var viewModel = new SyncListViewModel(new SyncListView());
-                // A semaphore rather than an event, because SyncCompleted fires once per sync and
-                // each Wait consumes one completion.
-                var completed = new SemaphoreSlim(0);
-                viewModel.SyncCompleted += (site, id, success, message, errors) => completed.Release();
+                // The ids are kept rather than just a count, because SyncCompleted fires once per
+                // sync and a completion of one controller must not pass for one of the other.
+                var completed = new CompletedSyncs();
+                viewModel.SyncCompleted += (site, id, success, message, errors) => completed.Add(id);
                 new ControllerInfo { SiteId = 1, ControllerId = 152, IPAddress = "127.0.0.152" }.Save();
                 new ControllerInfo { SiteId = 1, ControllerId = 153, IPAddress = "127.0.0.153" }.Save();
                 // Controller 153 is listed twice: the third sync is queued only after the first
@@ -153,11 +220,15 @@
                 {
                     Assert.True(viewModel.AddToQueue(infos[0], out failure));
                     Assert.True(viewModel.AddToQueue(infos[1], out failure));
-                    // The && needs two separate completions, one for each queued controller,
+                    // Each queued controller has to report its own completion, and only one,
                     // before the third sync is queued.
-                    Assert.True(completed.Wait(60000) && completed.Wait(60000), "no SyncCompleted");
+                    completed.WaitFor(152, 1, 60000);
+                    completed.WaitFor(153, 1, 60000);
+                    Assert.Equal(new[] { 152, 153 }, completed.ControllerIds);
                     Assert.True(viewModel.AddToQueue(infos[2], out failure));
-                    Assert.True(completed.Wait(60000), "no SyncCompleted");
+                    // The count runs from the start of the test, so the repeated sync is the
+                    // second completion of 153.
+                    completed.WaitFor(153, 2, 60000);
                 }
                 finally
                 {
@@ -167,6 +238,8 @@
                     DaliCommServiceHelper.Initialise(previous);
                 }
 
+                // One completion per queued sync, with none left over from a repeated event.
+                Assert.Equal(new[] { 152, 153, 153 }, completed.ControllerIds);
                 Assert.All(infos, info => Assert.Equal(ControllerSyncInfoResult.Success, info.ResultState));
                 // Commands are compared as three-digit strings, hence ToString("000"). Controller
                 // 152 gets exactly one such frame and 153 gets two, matching the syncs queued for
